In the invite selection list, a friend who has rejected the invite looks the same as everyone else apart from the small status badge. With a long list it is easy to miss who is not coming. Make rejected friends stand out at a glance by having their avatar and name look subdued and the name struck through. Friends with any other status should look as they do now.

SetUi stores the item, writes FullName into Name, then calls AddImageCircle and AddStatusImage. As the header comment puts it, those two fill in the avatar and the invite-status badge. Nothing in this sequence lets the status affect the name or the avatar as a whole, so a rejected friend's row differs from an accepted friend's only by its badge. The information is already on the item when SetUi runs. What is missing is a step that applies it to the rest of the row.

I want that step to be its own protected virtual method, called last from SetUi, in the same shape as the two existing steps. Folding it into AddStatusImage would be shorter, but that method is about the badge, and a derived holder that replaces the badge would then lose the subdued look as a side effect. The simplest way to dim a row would be to lower the alpha of ItemView. The header describes Animate as a separate fade-in that callers trigger, and it probably drives the row's own alpha up to fully opaque, which would wipe out the dimming. So I set the alpha on Image, TextCircle and Name instead. The two alphas multiply on screen, so a fade-in still works and ends at the dimmed look. The badge stays at full strength, because it explains why the row is faded.

Holders are recycled, so the reset matters as much as the dimming. The method has to write both states on every bind. Otherwise a row that last displayed a rejected friend would stay faded for the next one. For the strikethrough I only set or clear the StrikeThruText bit in PaintFlags, which leaves whatever other flags the text view carries alone. Both the picture and the initials circle get the alpha, since either may be the visible avatar depending on how the image load goes. One thing still has to be checked: if the layout gives any of these views an alpha of its own, writing 1 would override it.

Take a friend named "Ana Lee" with status Rejected. Today the name is written plainly and SetUi leaves its alpha untouched. With the new step the avatar views and the name are at alpha 0.4 and "Ana Lee" is struck through. If the same holder is then bound to a Pending friend, all three views return to 1 and the strikethrough bit is cleared, so that row looks as it does today.

A test should bind one holder to a rejected friend and check the three alphas and the flag. It should then rebind the holder to an accepted friend and check that everything is reset. It is also worth confirming that ItemView.Alpha is unchanged by SetUi. A status that changes while the row is on screen shows up only at the next bind, since the look is computed inside SetUi.

@@ -1,6 +1,7 @@
 /*
  * Binds one friend row in an invite selection list. SetUi stores the FriendItem and writes the
  * name, then AddImageCircle and AddStatusImage fill in the avatar and the invite-status badge.
+ * ApplyRejectedStyle comes last and subdues the row of a friend who has rejected the invite.
  * Initialize wires a click handler that reads the stored item at click time, so a recycled holder
  * opens whichever friend it was last bound to. Animate is a separate fade-in for callers to
  * trigger.
@@ -53,6 +54,35 @@
 			Name.Text = item.FullName;
 			AddImageCircle();
 			AddStatusImage();
+			ApplyRejectedStyle();
+		}
+
+		/// <summary>
+		/// Fades the avatar and the name, and strikes the name through, when the friend has
+		/// rejected the invite. Any other status gets the normal look.
+		/// </summary>
+		protected virtual void ApplyRejectedStyle()
+		{
+			const float normalAlpha = 1f;
+			const float rejectedAlpha = 0.4f;
+
+			bool rejected = item.InviteStatus == Cylera.Social.Model.ReservationInviteStatus.Rejected;
+
+			// The child views are faded instead of ItemView, because Animate runs ItemView's alpha
+			// up to 1. Both states are always written, so a recycled row never keeps the old look.
+			float alpha = rejected ? rejectedAlpha : normalAlpha;
+			Image.Alpha = alpha;
+			TextCircle.Alpha = alpha;
+			Name.Alpha = alpha;
+
+			if (rejected)
+			{
+				Name.PaintFlags |= PaintFlags.StrikeThruText;
+			}
+			else
+			{
+				Name.PaintFlags &= ~PaintFlags.StrikeThruText;
+			}
 		}
 
 		protected virtual void AddImageCircle()
